When a cloud recordings refresh fails or times out, the explorer only writes to the log, so the lists silently go stale and an empty list may simply never have loaded. The explorer view model should let a view show when the recordings were last refreshed successfully and whether the latest refresh failed. A cancelled refresh must not alter either answer.

The refresh ends in one of several ways, and few of them reach a user. When the recordings are written with InsertOnlineRecordingsToCacheAsync, nothing records that it happened. When the request times out, the code calls VM.Warn with "Request timed out"; on any other error except an already disposed cache it calls VM.Error with "Failed". The neighbouring IsUpdating property says whether a refresh is running, not how the last one ended. A view bound to Lessons or Recordings therefore cannot tell current data from data that stopped refreshing, or an empty account from a load that never succeeded.

I want two facts on the view model: a nullable LastUpdated time and a LastUpdateFailed flag. One of them alone falls short. A time without a flag leaves the view guessing how old is too old, and a flag without a time cannot say how old the lists are. An error dialog would be too loud for a refresh that can run unattended, and rethrowing from the two catch blocks would only fault a task that nothing awaits. The dialog view model calls Update and Dispose on this class, and both keep their shape. The setters are private, as on IsUpdating, because only the refresh knows the answer. I use DateTimeOffset so the value carries its own offset.

Take a refresh that writes the cache at 10:00, one that times out at 10:01 and one that succeeds at 10:02. Today the second leaves a warning in the log and nothing a view can bind to. With the change, the state after 10:00 is LastUpdated 10:00 and LastUpdateFailed false; after the timeout the time is still 10:00 and the flag is true; after the third it is 10:02 and false. If the very first refresh fails, LastUpdated stays null while the flag is true, which is how a view separates "never loaded" from "loaded and empty".

Cancellation needs care. A newer refresh probably cancels the token of the one before it, and a late error from the old run should not mark the newer one as failed. Each assignment therefore checks ct.IsCancellationRequested first. The check and the assignment are not atomic, so a cancellation landing exactly between them can still let an old result through; the next completed refresh corrects it, and I prefer that to raising change notifications under a lock. If the cache is already disposed, the ObjectDisposedException leaves the inner try before the assignment, so neither value moves: nothing was written, but the fetch itself did not fail.

Tests should pin down the success, timeout and general error cases, that a success clears an earlier failure, that a failure keeps the earlier time, and that a run whose token is cancelled changes neither value. Change notifications come from whichever thread the refresh continues on, so a view that needs the UI thread has to marshal them. The interface this class implements probably has to gain both members if a consumer wants them through it; that can follow separately, since nothing existing depends on them.

@@ -381,6 +381,29 @@
             private set => this.RaiseAndSetIfChanged(ref _isUpdating, value);
         }
 
+        private DateTimeOffset? _lastUpdated;
+        private bool _lastUpdateFailed;
+
+        /// <summary>
+        /// When recordings were last fetched and written to the cache by this view model; null
+        /// until a refresh has succeeded. A failed refresh keeps the earlier time.
+        /// </summary>
+        public DateTimeOffset? LastUpdated
+        {
+            get => _lastUpdated;
+            private set => this.RaiseAndSetIfChanged(ref _lastUpdated, value);
+        }
+
+        /// <summary>
+        /// True after a refresh timed out or failed, until the next one succeeds. Cancelled
+        /// refreshes leave it alone.
+        /// </summary>
+        public bool LastUpdateFailed
+        {
+            get => _lastUpdateFailed;
+            private set => this.RaiseAndSetIfChanged(ref _lastUpdateFailed, value);
+        }
+
         public ReadOnlyObservableCollection<IObvaNexRecordingVM> Lessons => _lessons;
 
         public ReadOnlyObservableCollection<IObvaNexRecordingVM> Recordings => _recordings;
@@ -541,6 +564,13 @@
                     // the rest of the method continues normally.
                     await _onlineCacheModel.InsertOnlineRecordingsToCacheAsync(result.Data, userProfile.UserId,
                         ct);
+
+                    // A cancelled run must not report an outcome over a newer one.
+                    if (!ct.IsCancellationRequested)
+                    {
+                        LastUpdated = DateTimeOffset.Now;
+                        LastUpdateFailed = false;
+                    }
                 }
                 catch (ObjectDisposedException e)
                 {
@@ -555,10 +585,14 @@
                 // A request timeout arrives as an ApiResponseException wrapping
                 // TaskCanceledException; it is logged as a warning rather than an error.
                 VM.Warn(e, "Request timed out");
+                if (!ct.IsCancellationRequested)
+                    LastUpdateFailed = true;
             }
             catch (Exception e)
             {
                 VM.Error(e, "Failed");
+                if (!ct.IsCancellationRequested)
+                    LastUpdateFailed = true;
             }
             finally
             {
